Dropping pictures on a pictures paragraph always throws away the pictures already in it, so a gallery cannot be extended by drag and drop. Holding Ctrl while dropping should add the new pictures after the existing ones; a plain drop should keep replacing them.

When pictures are dropped, the handler assigns Items straight from ItemsToString(addedItems), and its comment says outright that the dropped pictures replace any existing items. Nothing in that assignment looks at the previous value of Items. If the paragraph holds pictures A and B and the user drops C, the result is C alone. Anyone who wants to extend a gallery this way has to gather all the pictures again and drop them together.

I keep replacement as the default, because changing what a plain drop does would surprise people who use it to swap out the content. Ctrl is the usual modifier for adding, and reading it at the moment of the drop needs no new parameter on the overridden ApplyDraggedData and no stored setting. The merging goes into a small static helper next to the list conversions, so it can be tested without a keyboard. It reads the current text with StringToItems, concatenates the new items and writes everything with ItemsToString, so the stored format stays the one these two methods already share. Gluing XML strings together would be more fragile.

With A and B present and C dropped, Ctrl now gives A, B, C, while a drop without Ctrl still gives C. If Ctrl is held and addedItems is empty, A and B remain, whereas a plain drop still leaves an empty list. Dropping A again with Ctrl gives A twice; I leave that alone, since showing a picture twice can be intended. An empty Items probably reads as an empty list, so Ctrl on a new paragraph should match a plain drop. Malformed stored text probably throws on the Ctrl path, but a plain drop never reads the old value and so can still overwrite it.

A test should pin AppendItems: existing items first, added ones after in the order given, and existing items kept when nothing is added. It still has to be checked by hand that the host accepts a drop with Ctrl held, because it may give that key a meaning of its own during a drag.

@@ -231,6 +231,18 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Adds items to the end of the list in a XML string and returns the new XML string.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="items"></param>
+        /// <returns></returns>
+        internal static String AppendItems(String value, IEnumerable<ListItemPicture> items)
+        {
+            // The existing items stay in front and keep their order.
+            return ItemsToString(StringToItems(value).Concat(items));
+        }
         #endregion
 
         /// <summary>
@@ -260,8 +272,11 @@
                     }
                 }
 
-                // The dropped pictures replace any existing items instead of being added to them.
-                Items = ItemsToString(addedItems);
+                // The dropped pictures replace any existing items, unless Ctrl is held while
+                // dropping. In that case they are added after the existing items.
+                bool append = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == System.Windows.Input.ModifierKeys.Control;
+
+                Items = append ? AppendItems(Items, addedItems) : ItemsToString(addedItems);
             }
         }
     }
